A message with more lines than the space above the buttons can hold is drawn straight down past that space. The lines that land behind the buttons or below the bottom edge cannot be read, and the user still has to answer the question.

Long messages should stay inside the text area and be scrollable to the last line with the mouse, the wheel and Page Up, Page Down, Home and End. Making room for scrolling may narrow the text. A newly assigned message should start at its first line. Messages that fit today must look exactly as they do now.

The painting code computes a start position and then walks every wrapped line, drawing each one and moving y down by lineHeight. Nothing in that loop compares y with bottom. The start position is top plus the larger of margin and half the free space, so once the block is taller than the space, the half goes small or negative, margin wins, and the text simply runs on downward. The comment there admits as much: text taller than the space starts margin below top and runs downward.

With the figures from that comment, top 20, bottom 170, margin 6 and lines of 14 px, ten lines take 140 px. Half of 150 minus 140 is 5, margin wins, y is 26 and the block ends at 166. That fits. An eleventh line starts at 166 and ends at 180, which is 10 px into the button row. Twenty-five lines would need to reach 376. Those lines are lost, because the control offers no way to move the text.

I considered shrinking the font until everything fits, but that turns a long message into an unreadable one and still has a limit. Cutting the text with an ellipsis hides exactly what the user is asked to decide on. Growing the control would mean negotiating size with whatever hosts it, and a screen has an edge too. Scrolling is the only option that keeps every line reachable and stays within this class.

I want a real VScrollBar child rather than something painted by hand. It brings dragging, arrows and track clicks for free, and a ScrollBar is not a tab stop by default, so tabbing between the two buttons should be undisturbed. It joins Controls after both buttons and starts hidden, so the order of the existing children does not change.

The scroll unit will be a whole line, not a pixel. The bar's Value is then simply the index of the first line drawn, no clipping region is needed, and no half line is cut off above the buttons. The number of lines that fit is the space from top to bottom less one margin, divided by lineHeight, and never less than one. In the example that is 144 / 14, so 10.

Only one margin is subtracted, and that is deliberate. Subtracting two would give 138 and therefore 9 lines, and a ten-line message that is fully readable today would suddenly grow a bar. The present start position only guarantees the upper margin, so the threshold has to match it. Whenever the count is within the limit, the number of lines drawn equals the full count and the formula for y is the same as now, so such a message lands on the same pixels.

When the lines exceed the limit, the bar needs room. I take its system width plus one margin from the text width and wrap again, since lines measured for the full width could otherwise run under the bar. Narrower wrapping can only keep or raise the line count, so the decision to show the bar does not flip back. The cost is that the text centres on the narrower area, and with Wrap off a very wide line has less room; I accept that only for messages that overflow anyway.

For twenty-five lines, and assuming the narrower width adds none, Maximum becomes 24 and LargeChange 10. The last allowed start is 24 minus 10 plus 1, so 15, which puts the final line at the bottom of the view. Page Down goes from 0 to 10, and a second one asks for 20 and is held at 15. For eleven lines the last start is 1. The framework's own Value setter would accept anything up to Maximum, so wheel and keys must go through one clamping helper, or the loop would index past the end of the list.

The range has to be settled while painting, because that is where the wrapped lines and the font height are known. Measuring earlier, say in the Message setter, would need a Graphics before there is necessarily anything to draw on. Changing a child's bounds or visibility during a paint can trigger another paint, but the second pass computes the same values and sets nothing new, so it settles. Clamping there also covers a box that becomes taller or a style that frees the button row, with no extra hook on resize.

Every change of Value has to repaint the text, whether it comes from a drag, the wheel or a key, so I hang Invalidate on ValueChanged rather than calling it in each path. This leans on the surface being clean before each redraw. The Message setter already replaces text and calls Invalidate with the same expectation, so the base class probably takes care of it, but it is worth checking by scrolling and looking for leftover glyphs.

The wheel message goes to the focused window, normally one of the buttons, and Windows passes it up to the parent when the button ignores it, so overriding OnMouseWheel here is enough. Fine-grained devices send deltas below 120. Dividing each one alone would round to zero, so I keep the remainder: two deltas of -60 add up to one notch down. With the system setting at 3 lines, that notch moves the start from 0 to 3. A negative setting means a page per notch, and I follow it.

For the keyboard, Page Up, Page Down, Home and End are handled in ProcessDialogKey, which a focused child button forwards to its parent. I leave Up and Down alone, because they already move the focus between buttons. With no bar visible all keys go to the base unchanged. With STYLE_NONE there is no button to hold the focus, so the keys may not arrive there; dragging the bar still works.

MessageDlg passes its own Message property straight through to this one, so a host can replace the text while the box is open. The new text must not open at the old offset, so the setter puts Value back to 0. Its getter and its treatment of null stay as they are. The header comment also needs to mention the overflow case, and the centring comment loses its sentence about running downward.

Tests should pin the boundary with a box of known size: a message that exactly fills the space shows no bar, and one more line shows it. Beyond that, they should check that Page Down repeated on a long message stops with the last line in view, that End and Home reach both ends, that two half notches equal one, and that assigning Message returns to the first line. An empty array should paint nothing and show no bar.

@@ -4,8 +4,9 @@
  * with one shared click handler, and then sets Style. Style picks the captions, hides the buttons
  * it doesn't need and lays the rest out. The layout runs again on every resize, so the buttons
  * stay centred at the bottom. OnPaint wraps the lines to the width and centres them vertically
- * between the title bar and the button row, and a click sets Result from the button that was
- * pressed.
+ * between the title bar and the button row. When there are more lines than fit, it shows a scroll
+ * bar at the right and draws only the lines in view; the wheel, Page Up/Down, Home and End move
+ * them too. A click on a button sets Result from the button that was pressed.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
         private Button _yesBtn;
         private Button _noBtn;
         private Font _font = new Font("Tahoma", 8f, FontStyle.Regular);
+        // Counts in lines: Value is the index of the first line drawn. OnPaint shows it only when
+        // the message has more lines than fit.
+        private VScrollBar _scroll;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelDelta;
 
         public MessageCtrl(string text, int style, bool wrap)
         {
@@ -64,6 +70,12 @@
             _noBtn.Click += new EventHandler(BtnClick);
             Controls.Add(_yesBtn);
             Controls.Add(_noBtn);
+            // The bar stays hidden until OnPaint finds more lines than fit.
+            _scroll = new VScrollBar();
+            _scroll.Visible = false;
+            _scroll.SmallChange = 1;
+            _scroll.ValueChanged += new EventHandler(ScrollValueChanged);
+            Controls.Add(_scroll);
             // Style must be set after both buttons exist, because its setter changes their
             // captions and bounds.
             Style = style;
@@ -102,8 +114,19 @@
         /// <summary>True once Yes/OK/Retry/Confirm was clicked.</summary>
         public bool Result { get; private set; }
 
-        /// <summary>The message, one string per line.</summary>
-        public string[] Message { get { return _message; } set { _message = value ?? new string[0]; Invalidate(); } }
+        /// <summary>
+        /// The message, one string per line. Setting it scrolls back to the first line.
+        /// </summary>
+        public string[] Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value ?? new string[0];
+                _scroll.Value = 0;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Lines reads this only at paint time and the setter doesn't invalidate, so a change shows
@@ -150,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the scroll bar at the given bounds when count lines don't fit into visible ones,
+        /// and otherwise hides it and goes back to the first line.
+        /// </summary>
+        private void UpdateScrollBar(int count, int visible, Rectangle bounds)
+        {
+            bool needed = count > visible;
+            if (needed)
+            {
+                _scroll.Bounds = bounds;
+                _scroll.Maximum = count - 1;
+                _scroll.LargeChange = visible;
+                // The old position can be too far down after a resize or a change of style.
+                ScrollToLine(_scroll.Value);
+            }
+            else
+                _scroll.Value = 0;
+            _scroll.Visible = needed;
+        }
+
+        /// <summary>Makes the given line the first one drawn, as far as the range allows.</summary>
+        private void ScrollToLine(int line)
+        {
+            // Value itself may go up to Maximum, which would leave empty space below the last
+            // line; 25 lines with 10 in view stop at 24 - 10 + 1 = 15.
+            int last = Math.Max(0, _scroll.Maximum - _scroll.LargeChange + 1);
+            _scroll.Value = Math.Max(0, Math.Min(line, last));
+        }
+
+        private void ScrollValueChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -164,6 +221,39 @@
             Result = sender == _yesBtn;
             if (ButtonClicked != null)
                 ButtonClicked(this, Result);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_scroll.Visible)
+                return;
+            // Some devices send less than a notch at a time, so the remainder is kept.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A negative system setting means one page per notch.
+            int step = SystemInformation.MouseWheelScrollLines;
+            if (step < 0)
+                step = _scroll.LargeChange;
+            ScrollToLine(_scroll.Value - notches * step);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focused button passes these keys up to here. Up and Down are left alone, because
+            // they move the focus between the buttons.
+            if (_scroll.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp: ScrollToLine(_scroll.Value - _scroll.LargeChange); return true;
+                    case Keys.PageDown: ScrollToLine(_scroll.Value + _scroll.LargeChange); return true;
+                    case Keys.Home: ScrollToLine(0); return true;
+                    case Keys.End: ScrollToLine(_scroll.Maximum); return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>The lines to draw, wrapped to the given pixel width when Wrap is set.</summary>
@@ -211,16 +301,29 @@
                 // The text area ends where the button row starts, or at the bottom edge when both
                 // buttons are hidden.
                 int bottom = (_yesBtn.Visible || _noBtn.Visible) ? _yesBtn.Top : Height;
-                ArrayList lines = Lines(g, f, Width - 2 * margin);
+                int textWidth = Width - 2 * margin;
+                ArrayList lines = Lines(g, f, textWidth);
                 int lineHeight = (int)Math.Ceiling(f.GetHeight(g));
-                // Centres the block between top and bottom, at least margin down; with top 20,
-                // bottom 170, 3 lines of 14 px and margin 6, the offset is (150-42)/2 = 54, so y
-                // starts at 74. Text taller than the space starts margin below top and runs
-                // downward.
-                int y = top + Math.Max(margin, (bottom - top - lines.Count * lineHeight) / 2);
-                foreach (string line in lines)
-                {
-                    g.DrawString(line, f, Brushes.Black, new RectangleF(margin, y, Width - 2 * margin, lineHeight), sf);
+                // Only the upper margin is reserved, so text may reach down to the button row.
+                int visible = Math.Max(1, (bottom - top - margin) / lineHeight);
+                int barWidth = SystemInformation.VerticalScrollBarWidth;
+                if (lines.Count > visible)
+                {
+                    // The bar and a margin beside it narrow the text, so it is wrapped again.
+                    textWidth -= barWidth + margin;
+                    lines = Lines(g, f, textWidth);
+                }
+                int shown = Math.Min(visible, lines.Count);
+                // Centres the shown lines between top and bottom, at least margin down; with top
+                // 20, bottom 170, 3 lines of 14 px and margin 6, the offset is (150-42)/2 = 54, so
+                // y starts at 74.
+                int y = top + Math.Max(margin, (bottom - top - shown * lineHeight) / 2);
+                UpdateScrollBar(lines.Count, visible,
+                    new Rectangle(Width - margin - barWidth, y, barWidth, visible * lineHeight));
+                int first = _scroll.Value;
+                for (int i = first; i < first + shown; i++)
+                {
+                    g.DrawString((string)lines[i], f, Brushes.Black, new RectangleF(margin, y, textWidth, lineHeight), sf);
                     y += lineHeight;
                 }
             }
